A patient's picture comes from the file cabinet entries that carry the stored filename, but only the first one listed is ever considered. If that entry's thumbnail is missing, empty or not an image, asking for the picture fails with an exception, even when another entry of the same name has a good one. We want the first usable thumbnail among the matching entries, in listed order. If none is usable, the patient should simply have no picture, as when no file matches, and a thumbnail that is written later should show up within about a minute.

Get lists the patient's files under the stored filename and, if there are any, hands files.First().Thumbnail straight to a MemoryStream and then to Image.FromStream. The comment above that line says outright that only the first file counts when several are listed. So the outcome rests on one entry, although the listing can hold more than one under the same name.

That is weak in two ways. A null Thumbnail makes the MemoryStream constructor throw ArgumentNullException, and an empty or unreadable one makes Image.FromStream throw ArgumentException. Either one leaves Get as an exception, while a perfectly good thumbnail may sit in the second entry. It is also uneven: by the comment at the top of Get, a blank filename or a name with no match already gives a null image, so callers already have to cope with a patient who has no picture. A file that matches but has a bad thumbnail is closer to that case than to a failure.

I want to keep the listed order and take the first entry that decodes. I considered ranking the entries, for instance by the largest image, but that would change which picture appears for patients whose first entry is fine today. Going in order means that whenever the first thumbnail decodes, the result is the same image as now. A lazy Select followed by FirstOrDefault does this neatly, because it stops decoding at the first hit and creates no images that nobody would use.

The decoding itself moves into a small private method, DecodeThumbnail, which returns null for bytes that are absent, empty or not an image. Only ArgumentException is caught there, since that is what Image.FromStream documents for a stream without a valid image format. I do not want a blanket catch: an out-of-memory condition or a failure while listing files is a different problem and should still reach the caller. The stream must stay open as long as the Image lives, so the method deliberately does not dispose of it, and a comment says so, because a using block would be a tempting mistake there.

The cache needs a decision too. Today the exception escapes from the GetOrCreate callback, so probably nothing is stored and the next call tries again. Once the callback returns null instead, that null is stored under the five-minute SlidingExpiration, and a screen that keeps asking for the picture would keep it alive indefinitely. A thumbnail written a moment later would then stay hidden. For this case alone I also set AbsoluteExpirationRelativeToNow to one minute. The sliding limit stays in place beside it, and whichever runs out first ends the entry.

I leave the other two null cases, blank filename and no match, with the lifetime they have now. Shortening them would mean more lookups for every patient who never had a picture, and that is not what is being asked. The file being present but its thumbnail unusable is the situation where a correction is likely to come soon, and the one where caching a null is new behaviour.

Take a patient with two entries named photo.jpg, where the first Thumbnail has length 0 and the second holds a valid 120 by 160 JPEG. The present line passes the empty array on and Get throws ArgumentException; with the change, the first entry yields null, the second decodes, and Get returns the 120 by 160 image under the ordinary five-minute sliding lifetime. Now take a single entry whose Thumbnail is null. Today that is an ArgumentNullException; afterwards Get returns null, and the entry holding that null lasts one minute at most.

Both the reports program and the desktop program register this class as a scoped IPatientPictureService, so the public members and the constructor keep their shape. The one thing a caller can notice is that the exception for a bad thumbnail gives way to a picture or to null. I still have to check that no caller relies on catching that exception, though it seems unlikely given that null already means no picture. The header comment and the one about cached nulls describe the old behaviour, so both need rewording.

Tests should pin down that a good first thumbnail still wins over a good second one, that null, empty and garbage bytes in the first entry each fall through to the second, and that a listing with no usable thumbnail gives null instead of throwing. With a controllable clock on the memory cache, one more should call Get repeatedly for such a patient and confirm that the file cabinet is asked again after a minute, while a real image survives past that point when it is accessed regularly.

@@ -1,7 +1,8 @@
 /*
  * Produces a patient's picture as an Image and caches it per patient until five minutes pass
- * without an access. Get takes the filename from IPatientPictureDataService, finds the file with
- * that name in the patient's file cabinet and decodes that file's thumbnail bytes. Set and Remove
+ * without an access. Get takes the filename from IPatientPictureDataService, lists the files with
+ * that name in the patient's file cabinet and decodes the first thumbnail among them that holds an
+ * image. When none of them does, the empty result is kept for one minute at most. Set and Remove
  * evict this cache entry and pass the change on to the data service, which evicts its own entry as
  * well.
  */
@@ -19,6 +20,8 @@
 	public class PatientPictureService : IPatientPictureService
 	{
 		private const string CacheKey_PatientPicture = "SmileLink_PatientPictureService_{0}";
+		// Longest time a null image is cached for files that are listed without a usable thumbnail.
+		private static readonly TimeSpan UnusableThumbnailLifetime = TimeSpan.FromMinutes(1);
 		private readonly IFileCabinetStorageService _fileCabinetFileService;
 		private readonly IMemoryCache _memoryCache;
 		private readonly IPatientPictureDataService _patientPictureDataService;
@@ -33,8 +36,10 @@
 		public Image Get(int patientId)
 		{
 			var key = string.Format(CacheKey_PatientPicture, patientId);
-			// A null image is cached when the filename is blank or no file cabinet entry matches
-			// it, and it stays cached until eviction or expiry.
+			// A null image is cached when the filename is blank, when no file cabinet entry matches
+			// it or when no matching entry has a usable thumbnail. In the first two cases it stays
+			// cached until eviction or sliding expiry. In the last it also ends after
+			// UnusableThumbnailLifetime, because the file's thumbnail may still be written.
 			var data = _memoryCache.GetOrCreate(key, ce =>
 			{
 				ce.SlidingExpiration = TimeSpan.FromMinutes(5);
@@ -45,14 +50,38 @@
 					var files = _fileCabinetFileService.ListFiles(FileCabinetDemographicType.Patient, patientId, filename);
 					if (files.Any())
 					{
-						// When several files are listed, only the first file's thumbnail is used.
-						image = Image.FromStream(new MemoryStream(files.First().Thumbnail));
+						// When several files are listed, the first usable thumbnail in that order is used.
+						image = files.Select(f => DecodeThumbnail(f.Thumbnail)).FirstOrDefault(i => i != null);
+						if (image == null)
+						{
+							ce.AbsoluteExpirationRelativeToNow = UnusableThumbnailLifetime;
+						}
 					}
 				}
 				return image;
 			});
 
 			return data;
+		}
+
+		// Returns null when the bytes are missing, empty or not an image.
+		private static Image DecodeThumbnail(byte[] thumbnail)
+		{
+			if (thumbnail == null || thumbnail.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The stream must stay open for as long as the image lives, so it is not disposed here.
+				return Image.FromStream(new MemoryStream(thumbnail));
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not in a valid image format.
+				return null;
+			}
 		}
 
 		public void Remove(int patientId)
